The checkbox does the same work more than once: it requests its own re-render after each change although the framework already does so, and it decides twice whether a label exists. Each should happen once, with unchanged markup and notifications, so the component is easier to maintain.

OnCheckedChangedAsync sets Checked, tests CheckedChanged.HasDelegate, awaits the callback with ConfigureAwait(false), and then calls InvokeAsync(StateHasChanged) without awaiting it. Most of that is redundant. An EventCallback with no delegate completes immediately when invoked, so the test guards against nothing. Blazor re-renders a ComponentBase component once its event handler has started, and again when an unfinished handler completes. The explicit request therefore repeats one the framework makes, and because its task is dropped, any failure in it goes unnoticed. In the markup, the wrapper's class and the label element both depend on the same IsNullOrWhiteSpace test on Label, written out twice, so the two could drift apart.

I reduce the handler to the assignment and one awaited callback. Awaiting the existing InvokeAsync(StateHasChanged) would fix the dropped task but keep the duplicate render. ConfigureAwait(false) goes too, since nothing follows the await. I keep the method async rather than returning the callback's task, so an exception thrown synchronously by a parent still surfaces through the handler's task. For the label, a local at the top of the render method is enough; a property would give a wider scope to something only rendering needs.

Take a change event with Value true and no CheckedChanged attached. Today Checked becomes true, the callback is skipped and a re-render is requested by hand. Afterwards Checked becomes true, the empty callback completes and the framework renders. With Label "Accept" the class is "text-nowrap d-flex align-items-center gap-1" both before and after; with Label " " it is "text-nowrap ", trailing space included, and no label element is emitted.

The one difference is that a slow parent callback no longer triggers an additional render on completion. This relies on the change event being bound with the component as its receiver, which is probably so but worth confirming. The comment must now credit the framework for the re-render. Tests should pin the box updating with no callback, a bound parent receiving the new value once, and the markup for a filled and a blank label.

@@ -40,22 +40,20 @@
     private async Task OnCheckedChangedAsync(ChangeEventArgs e)
     {
         // A checkbox change event carries a bool in Value. The local field is set before the
-        // parent is notified, so the re-render shows the new state even when no handler is
-        // attached.
+        // parent is notified, and Blazor re-renders the component after each event it handles,
+        // so the new state shows even when no handler is attached. Invoking an unset callback
+        // does nothing.
         Checked = (bool)e.Value!;
 
-        if (CheckedChanged.HasDelegate)
-        {
-            await CheckedChanged.InvokeAsync(Checked).ConfigureAwait(false);
-        }
-
-        InvokeAsync(StateHasChanged);
+        await CheckedChanged.InvokeAsync(Checked);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        bool hasLabel = !string.IsNullOrWhiteSpace(Label);
+
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "text-nowrap " + (!string.IsNullOrWhiteSpace(Label) ? "d-flex align-items-center gap-1" : ""));
+        builder.AddAttribute(1, "class", "text-nowrap " + (hasLabel ? "d-flex align-items-center gap-1" : ""));
 
         builder.OpenElement(2, "input");
         builder.AddAttribute(3, "type", "checkbox");
@@ -67,7 +65,7 @@
         builder.AddAttribute(8, "disabled", ReadOnly);
         builder.CloseElement();
 
-        if (!string.IsNullOrWhiteSpace(Label))
+        if (hasLabel)
         {
             builder.OpenElement(9, "Label");
             builder.AddAttribute(10, "for", Id);
